The addin always exits after ten idle minutes, and nothing lets the host or a test change that. Hosts that keep the process warm for a longer stretch cannot ask for it. Test code that composes the addin and drives requests has no way to keep a stray timer tick from ending the process mid-run. We want the idle period to be configurable: it is set when the addin is created or afterwards, and it can be switched off entirely. The parameterless MEF path must behave exactly as today, with ten minutes.

Today the idle exit lives in `Timer_Elapsed`. Every minute it checks `_lastActiveTime.AddMinutes(10) < DateTime.Now && !AddinMetricsUploader.IsUpLoading`. If that holds, it calls `TryQuit` on the uploader, nulls the uploader, logs and calls `AddinEnvironment.Exit()`. The ten minutes is a literal inside that condition and is repeated in prose in the header comment. So the only way to change it is to rebuild the addin. There is also no way to say "never exit on idleness", and a host or harness that manages the process lifetime itself might reasonably want that.

The two constructors show the intended extension points. The parameterless one is what MEF uses through the `IAddin` export. The three-argument one exists so callers can inject their own handler, uploader and context. The test harness gets the addin from the MEF container, sends requests through `HandleRequest` and calls `AddinMetricsUploader?.TryQuit()` at the end. Whatever I add must leave both constructors and that flow untouched.

I'll expose the timeout as a public `IdleTimeout` property of type `TimeSpan`, initialised from a public static `DefaultIdleTimeout` of ten minutes. I'll also add a fourth constructor that takes the timeout alongside the three injected dependencies. The property alone would be enough for the MEF path, since a host can set it after composition. But `Init` starts the timer inside the constructor. A caller that builds the addin by hand should be able to fix the timeout before the first tick can happen, not race it. The new constructor assigns the property before calling `Init`, so `SetupTimer` and every later tick already see the chosen value. Auto-property initialisers run before any constructor body, so the two existing constructors get the ten-minute default before `Init` runs.

I considered making the timer interval follow the timeout, so that a thirty-second timeout would be checked more often than once a minute. I'm leaving the 60000 ms interval as it is. It is a separate knob, and coupling the two would change the check cadence for the default case. With the interval fixed, an idle exit can happen up to a minute after the timeout passes. That is already true with the ten-minute literal, and the property's doc comment says a change takes effect at the next check.

For "off", I'm treating zero or any negative `TimeSpan` as disabled. `Timeout.InfiniteTimeSpan` would be the idiomatic sentinel, but it lives in `System.Threading`. Importing that namespace here would make `Timer` ambiguous between `System.Timers.Timer` and `System.Threading.Timer`. A non-positive timeout has no sensible meaning otherwise: it would make every tick idle. So giving it the "never exit" meaning is safe. The tick handler reads the property once into a local, returns early when it is `<= TimeSpan.Zero`, and otherwise uses the local in the comparison. That way a concurrent change from the host cannot give the two uses different values within one tick.

The comparison itself needs care. Written as `_lastActiveTime.Add(idleTimeout) < DateTime.Now`, a caller who passes `TimeSpan.MaxValue` to mean "effectively forever" would make `DateTime.Add` throw on overflow. `_lastActiveTime` starts at `DateTime.MinValue`, and even from that starting point a huge timeout overflows. I'll use `DateTime.Now - _lastActiveTime > idleTimeout` instead. Subtracting two valid `DateTime` values cannot overflow, and the result is strictly greater exactly when the old sum was strictly less than now. The boundary behaviour is unchanged. The `IsUpLoading` check, the quit sequence, the log text and the `Exit` call all stay as they are.

Two examples. With the default, last activity at 10:00 and no upload running, the tick at 10:11 sees eleven minutes elapsed, more than ten, and quits; the tick at 10:05 sees five and does nothing. Both match today. With the timeout set to `TimeSpan.Zero`, the same 10:11 tick returns at the guard and the process stays up, however long it has been idle. Before any request arrives, `_lastActiveTime` is still `MinValue`, so with the default timeout the first tick counts as idle. The field's existing comment describes that and remains true. With idle exit off, the first tick simply returns.

The header comment currently says the timer ends the process "after ten idle minutes", and the example comment in `Timer_Elapsed` assumes ten minutes. Both need rewording so they name the default and mention that a non-positive value disables the exit. Nothing else in the file refers to the duration.

Thread-safety is modest but adequate. The property is an auto-property holding a `TimeSpan`, read on the timer thread and written by the host. On a 64-bit process that read is atomic. A torn read on 32-bit would be transient and would not crash anything, because the comparison no longer overflows. I don't want to add locking for a value that is normally set once at startup.

For tests, I'd pin down four things. A fresh parameterless addin reports ten minutes from `IdleTimeout`. The four-argument constructor stores the given value. With a mocked uploader whose `IsUpLoading` is false, a tick with the timeout set to zero never calls `TryQuit`. A tick with a positive timeout and stale activity still does. Passing `TimeSpan.MaxValue` should also be covered: a tick must not throw and must not quit.

@@ -1,8 +1,9 @@
 /*
  * Entry point the host composes through MEF. It builds the context, storage, upload and
  * request-handling objects, loads settings and starts the upload thread. Requests and the daily
- * scheduler task refresh a last-active time, and a one-minute timer ends the process after ten
- * idle minutes when no upload pass is running.
+ * scheduler task refresh a last-active time, and a one-minute timer ends the process once the
+ * idle timeout (ten minutes unless the host configures another) has passed with no upload pass
+ * running. A timeout of zero or less turns the idle exit off.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,11 @@
         private readonly Timer _timer = new Timer();
 
         /// <summary>
+        /// Idle period used when the host does not configure one.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// The same sqliteDbBroker and ludpBroker instances are shared by the responder and the
         /// uploader, so both work against one store and one sender.
         /// </summary>
@@ -63,6 +69,17 @@
             Init(addinContractHandler, addinMetricsUploader, addinContext);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but with an idle timeout chosen by the caller. It is set
+        /// before the timer starts, so the first check already uses it. A value of zero or less
+        /// keeps the process alive regardless of inactivity.
+        /// </summary>
+        public AddinEntry(IAddinContractHandler addinContractHandler, IAddinMetricsUploader addinMetricsUploader, IAddinContext addinContext, TimeSpan idleTimeout)
+        {
+            IdleTimeout = idleTimeout;
+            Init(addinContractHandler, addinMetricsUploader, addinContext);
+        }
+
         public override string Name => Constant.AddinName;     
 
         public IAddinContext AddinContext { get; set; }
@@ -70,6 +87,13 @@
         public IAddinMetricsUploader AddinMetricsUploader { get; set; }
 
         public IAddinContractHandler AddinContractHandler { get; set; }
+
+        /// <summary>
+        /// How long the addin may go without a request or a daily transmission event before it
+        /// exits. Zero or a negative value disables the idle exit. It is read on every timer tick,
+        /// so a change takes effect at the next check.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; } = DefaultIdleTimeout;
 
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
@@ -123,9 +147,18 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // For example, with last activity at 10:00 and no pass running, the tick at 10:11
-            // quits, while a tick at 10:05 does nothing.
-            if (_lastActiveTime.AddMinutes(10) < DateTime.Now && !AddinMetricsUploader.IsUpLoading)
+            // A non-positive timeout means the host wants the addin to stay up, so never exit on
+            // idleness.
+            TimeSpan idleTimeout = IdleTimeout;
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // For example, with the default ten-minute timeout, last activity at 10:00 and no pass
+            // running, the tick at 10:11 quits, while a tick at 10:05 does nothing. Subtracting
+            // instead of adding keeps very large timeouts from overflowing DateTime.
+            if (DateTime.Now - _lastActiveTime > idleTimeout && !AddinMetricsUploader.IsUpLoading)
             {
                 // Signals the upload thread to leave its loop before the process is told to exit.
                 AddinMetricsUploader.TryQuit();
